The bend length calculation on the first tab shows only one final number. Behind it are a straight part, a bend contribution from one of three angle-dependent formulas, and the user's correction, and none of these can be seen. Someone checking a length against a bend table has to redo the arithmetic by hand. Hovering over the result should show which angle rule was used, the straight length, the signed bend contribution, the signed correction and the total. The breakdown must disappear whenever the result is cleared. The calculated length and the saved record must stay as they are.

The calculation ends by writing one number, lD formatted with two decimals, into ResultLength. By then three things have been folded together: the sum of the two thickness inputs, a term that depends on the angle, and the correction that is applied after every branch. The user typed the inputs and knows them, but the angle term is worked out inside the method and never leaves it. That term is the part worth checking, because it is the only one that cannot be read off the form.

The cause is easy to see in how lD is used. In the branch for angles up to 90°, lD first holds the bend term and is then overwritten with the thickness sum plus itself. In the branch above 90° the same role is played by lTangens, and at exactly 180° there is no bend term at all. No single variable means the bend contribution in all three cases, so there is nothing to show even if a place for it existed.

I therefore give the parts names before the branches start. lPrima is the sum of the two thickness inputs, lOhyb is what the angle formula contributes, and lVzorec is a short description of the rule that was used. Each branch fills in lOhyb where it has one, sets lD and sets the description. I call the first part the straight length because the present code already marks the 180° case, where only that sum counts, with the remark prima.

The arithmetic has to stay the same. Today the sum is evaluated from left to right, so the two thickness inputs are added first and the bend term last. Computing lPrima first and then adding lOhyb keeps that grouping, so the result text has no reason to change. I leave the assignment of lD inside each branch instead of moving it below them, because a comment there says that an angle which is not a number matches no branch and leaves lD at 0. Moving the sum out would quietly change that outcome.

For display I choose a tooltip over ResultLength. A new label or a group of read-only boxes would need layout work in the form's designer part and would take space on a tab that is probably already full. A message box would interrupt every calculation. Putting the parts into the ResultLength text itself is out of the question, because the comment above that assignment says SaveCalculation reads the box, and extra text there would end up in the stored value. A tooltip leaves both the form and the record alone.

Take the example that the comments already use: angle 90, lPromOblouku 20, lDelka 2, BendRadius 100 and Tab1Input5 50, with a correction of 0. The present lines give a bend term of about −10.78 and show 139.22, and nothing else. The new lines still show 139.22, and hovering lists the rule for 0° to 90°, a straight length of 150.00, a bend contribution of -10.78, a correction of 0.00 and the total of 139.22. The decimal mark follows the user's regional settings, as it does in the box.

With the same inputs and an angle of 180, both versions show 150.00. The tooltip then names the 180° rule and lists a bend contribution of 0.00, which tells the reader that no bend term was involved. Naming the rule matters most around 90°. Exactly 90 belongs to the first branch while anything slightly above goes to the second, and the two use different formulas. A user comparing two nearby angles can now see that the rule changed, not just the number.

The bend contribution and the correction are printed with an explicit sign, since they are adjustments and their direction is the point. The straight length and the total keep the plain two-decimal format of the result box. Each line is rounded separately, so the displayed parts can differ from the displayed total by a hundredth. I accept that. Forcing them to add up would mean altering one of the figures, and the total must match the box exactly.

Some inputs already produce a strange result, and the breakdown should not hide it. The comment above lPom notes that a zero lDelka makes that factor infinite or not a number. With an angle of 90 the result box then shows a not-a-number text today, and it still will. The tooltip shows a normal straight length next to a bend contribution that is not a number, which at least points to the part that failed. Rejecting such inputs is a separate decision about validation, and I leave it out.

The case where no branch matches needs its own treatment. There lD holds only the correction, while lPrima still holds the thickness sum, so a breakdown would list parts that do not add up to the total. The description stays empty in that case, and I use that as the signal to show no breakdown and to remove any earlier one. It is probably very hard to reach from the form, but a wrong explanation is worse than none.

A breakdown that outlives its result would mislead, so clearing has to cover both. ClearResultOnChange and ResetResult each empty ResultLength themselves today. Both now go through one small method that empties the box and removes the tooltip text. When IsUpdating makes ResetResult return early, the result and its breakdown are both left in place, so they still belong together. If some other part of the form empties ResultLength directly, it should use the same method; that still has to be checked.

I considered tying the removal to the text change of ResultLength instead. It would catch every writer, but it would also fire when the calculation itself writes a new result, and correctness would then depend on the order of two statements that look independent. Explicit clearing in the two handlers that exist for this purpose is easier to follow. It also keeps ClearResultOnChange free to go on and refresh the angle pictures exactly as it does now.

The tooltip object is created with the first result, so opening the form costs nothing extra. It is not registered with any container, so I release it when the form is disposed. Its display time is raised to twenty seconds, because five lines of figures are more than one reads in a short default interval. Tooltips do not appear over disabled controls, so it is worth confirming that ResultLength is read-only and not disabled. Other parts of the form call Recalculate with null arguments and SaveCalculation with their own names; neither signature changes, so those calls keep working and a recalculation started that way gets the breakdown too.

A test should pin the result text first: 139.22 for the 90° example and 150.00 for the same inputs at 180°, with the same values reaching the saved record as before. Then it should check the breakdown, including the rule named at exactly 90 and just above it, the sign of a positive and a negative correction, and the 0.00 bend contribution at 180°. Finally, changing an input after a calculation should leave both the box and the tooltip empty, and a second calculation should show only the new figures.

@@ -120,16 +120,24 @@
             // of zero or below makes lPom infinite or NaN, and that value flows into lD.
             double lPom = 0.65 + 0.5 * System.Math.Log10(lPromOblouku / lDelka);
             double lD = 0;
+            // The parts of the result are kept apart for the tooltip: lPrima is the sum of the two
+            // thickness inputs, lOhyb is what the angle formula contributes, and lVzorec says
+            // which formula was used. lVzorec stays empty when no branch matches.
+            double lPrima = lTloustkaOblozeni + lTloustkaPlechu;
+            double lOhyb = 0;
+            string lVzorec = "";
             // Exactly 90° meets both this test and the next one; this branch is tested first, so
             // 90° takes this branch.
             if (lUhelOblouku <= 90 && lUhelOblouku >= 0)
             {
                 // Example with angle 90, lPromOblouku 20, lDelka 2, lPom 1.15: π·0.5·(20 + 1·1.15)
                 // − 2·22 ≈ 33.22 − 44 = −10.78.
-                lD = Math.PI * ((180 - lUhelOblouku) / 180) * (lPromOblouku + (lDelka / 2) * lPom) - 2 * (lPromOblouku + lDelka);
+                lOhyb = Math.PI * ((180 - lUhelOblouku) / 180) * (lPromOblouku + (lDelka / 2) * lPom) - 2 * (lPromOblouku + lDelka);
                 // The angle term is added to the two thickness inputs; with BendRadius 100 and
                 // Tab1Input5 50 the example above gives about 139.22.
-                lD = lTloustkaOblozeni + lTloustkaPlechu + lD;
+                lD = lPrima + lOhyb;
+                lVzorec = tpv.Translate.LngM("Vzorec 0° až 90°",
+                                             "Použit vzorec pro úhel od 0° do 90° včetně.");
             }
             else if (lUhelOblouku >= 90 && lUhelOblouku < 180)
             {
@@ -144,13 +152,18 @@
                 {
                     lTangens = lTangens * -1;
                 }
-                lD = lTloustkaOblozeni + lTloustkaPlechu + lTangens;
+                lOhyb = lTangens;
+                lD = lPrima + lOhyb;
+                lVzorec = tpv.Translate.LngM("Vzorec nad 90°",
+                                             "Použit vzorec pro úhel nad 90° a pod 180°.");
             }
             else if (lUhelOblouku == 180)
             {
                 // At exactly 180° only the two thickness inputs count. No branch matches a NaN
                 // angle, so lD would stay 0 in that case.
-                lD = lTloustkaOblozeni + lTloustkaPlechu; // prima
+                lD = lPrima; // prima
+                lVzorec = tpv.Translate.LngM("Úhel 180°",
+                                             "Úhel je 180°, délka se ohybem nemění.");
             }
 
             // The correction is applied in every branch, after the angle formula.
@@ -159,6 +172,8 @@
             // SaveCalculation call that follows reads this box, so the result must be written
             // first.
             ResultLength.Text = lD.ToString("0.00");
+            // The breakdown goes only into the tooltip, so the saved text stays a plain number.
+            ShowResultParts(lVzorec, lPrima, lOhyb, lUgelRoztec, lD);
             
             //ulozi uzivatelska nastaveni
             SaveCalculation("frmOhybRozvDelka");
@@ -318,7 +333,7 @@
                 return;
             }
             // Clearing the result means a shown value always belongs to the current inputs.
-            ResultLength.Text = "";
+            ClearResultLength();
             UpdateAngleImages();
         }
 
@@ -388,6 +403,77 @@
             AngleImageNearFlat.Visible = false;
             AngleImageFlat.Visible = true;
         }
+
+        #region Rozpad výsledku
+        /// <summary>
+        /// Tooltip over ResultLength with the parts of the shown length. It is created together
+        /// with the first result.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ResultPartsTip = null;
+
+        /// <summary>
+        /// Lists the used formula and the parts of the shown length in a tooltip over ResultLength.
+        /// </summary>
+        /// <param name="lVzorec">Description of the used formula, empty if none was used</param>
+        /// <param name="lPrima">Length without the bend and the correction</param>
+        /// <param name="lOhyb">Contribution of the angle formula</param>
+        /// <param name="lKorekce">Correction entered by the user</param>
+        /// <param name="lCelkem">Final length</param>
+        private void ShowResultParts(string lVzorec, double lPrima, double lOhyb, double lKorekce, double lCelkem)
+        {
+            // Without a formula the parts would not add up to the result, so nothing is listed.
+            if (lVzorec.Length == 0)
+            {
+                HideResultParts();
+                return;
+            }
+
+            if (ResultPartsTip == null)
+            {
+                ResultPartsTip = new System.Windows.Forms.ToolTip();
+                // Five lines of figures need more reading time than the default interval gives.
+                ResultPartsTip.AutoPopDelay = 20000;
+                this.Disposed += DisposeResultPartsTip;
+            }
+
+            // The bend and the correction are adjustments, so they are shown with their sign.
+            string lSeZnamenkem = "+0.00;-0.00;0.00";
+            string[] lRadky = new string[]
+            {
+                lVzorec,
+                tpv.Translate.LngM("Přímá délka", "Délka bez ohybu a korekce") + ": " + lPrima.ToString("0.00"),
+                tpv.Translate.LngM("Vliv ohybu", "Změna délky ohybem") + ": " + lOhyb.ToString(lSeZnamenkem),
+                tpv.Translate.LngM("Korekce", "Zadaná korekce") + ": " + lKorekce.ToString(lSeZnamenkem),
+                tpv.Translate.LngM("Výsledek", "Výsledná délka") + ": " + lCelkem.ToString("0.00")
+            };
+            ResultPartsTip.SetToolTip(ResultLength, string.Join(Environment.NewLine, lRadky));
+        }
+
+        /// <summary>
+        /// Removes the breakdown; an empty text means that no tooltip appears.
+        /// </summary>
+        private void HideResultParts()
+        {
+            if (ResultPartsTip != null)
+            {
+                ResultPartsTip.SetToolTip(ResultLength, "");
+            }
+        }
+
+        /// <summary>
+        /// Clears the result together with its breakdown, so neither outlives the other.
+        /// </summary>
+        private void ClearResultLength()
+        {
+            ResultLength.Text = "";
+            HideResultParts();
+        }
+
+        private void DisposeResultPartsTip(object sender, EventArgs e)
+        {
+            ResultPartsTip.Dispose();
+        }
+        #endregion Rozpad výsledku
 
         #region Akce nad hlavním oknem
         /// <summary>
@@ -522,7 +608,7 @@
             {
                 return;
             }
-            ResultLength.Text = "";
+            ClearResultLength();
         }
         private void OpenTabDetailDialog(object sender, EventArgs e)
         {
